In rounds started with a cheat block, the names in the on-screen item list can be drawn with the wrong width. Each item has its own horizontal scale, but these rounds take the scale that goes with the line number. From the second block onward, a long name can look stretched or a short one squeezed. Both ways of starting a cheat round are affected. Random and restored rounds already look right and must stay as they are. Every kind of round should lay out the list by one shared rule, so they cannot drift apart again.

The list of sought items has three properties per line: a text, a position and a horizontal scale. The position is a property of the line, because the TEXT_PREDMETA_KOORDINATA arrays describe places on the screen. The name and the scale are properties of the item, because a name needs squeezing according to its own length. The restored path and the random path both respect that split: they read the name and the scale through nizKojiPamtiIndexe and the coordinates through the loop counter.

The two cheat paths do not. They scan all items, pick those whose sought flag is 1, and keep brojac as the next free line. The name comes from imenaSvihPredmeta[j], which is right, but the scale comes from scaleIspisaPredmeta[brojac], which is the line number used as if it were an item index. Nothing fails, since a line number is also a legal item index, so the mistake only shows as text of the wrong width.

An example makes it concrete. Suppose twelve items are sought per round and cheatOnSwitch is 2, the same figures the existing comment uses. Items 24 to 35 are flagged. For the first line, the present code writes the name of item 24 and then gives it the scale of item 0. If item 0 has scale 1 and item 24 has scale 0.8, the name is drawn at 1 and comes out wider than intended. With the rule the other paths use, that line gets scaleIspisaPredmeta[24], so 0.8.

With cheatOnSwitch 0 the flagged items are 0 to 11, and line and item number coincide. The scale is therefore correct today and stays the same afterwards. That coincidence probably explains how the slip can go unnoticed: the first block looks fine, and only later blocks pair a name with another item's scale.

I could replace brojac with j in the two scale expressions and stop there. That would cure the symptom, but the same three assignments would still exist in four copies, with the map entry in nizIndexaDaLiSeTraziDatiPredmet written separately in each. The copies have already disagreed once about which index goes where. I prefer to state the rule in one place, a small method that takes a line and an item and writes the text, position, scale and map entry together.

Putting the map entry in that method matters as much as the scale. PostaviParametreZaPocetakAnimacije uses the map to find which line belongs to a found item, so a line and its map entry must always name the same item. Today the cheat paths get there by running the same ascending scan twice, and a comment has to explain that the second pass repeats the first. When both writes happen in one call, the agreement no longer depends on two loops staying in step.

The cheat paths also share how the block is chosen, so I give that its own method as well. It computes the first item as cheatOnSwitch times the number of sought items, then walks the lines once. For each line the item is the first item plus the line number; it sets the sought flag and fills the line. That replaces one flagging loop and two full scans in each path with a single loop over exactly the lines that exist.

The order on screen has to survive this. The old scan goes upward through all items and hands out lines in that order, and the flagged block is contiguous, so its first item lands on line 0 and its last on the last line. The direct calculation gives the same assignment: with twelve per round and cheatOnSwitch 1, item 12 is on line 0 and item 23 on line 11 either way. This equivalence assumes the sought flags start the round cleared. The loop that ends just above each block zeroes the found flags and probably the sought flags too, and I leave it where it stands. The new method's comment says the caller does the clearing.

The right mouse button path has one extra duty that the other cheat path lacks: it turns each list entry back to opaque white, because finding an item makes its entry red or transparent. I do not want that inside the shared method, because the other paths do not touch the colour today and restoring it there would change what they do. So the colour reset stays in that one path, as a short loop over all sought lines. The old loop reached the same lines, since it coloured one line per flagged item.

For the restored and random paths the change is only structural. Each already passes the right item index for every line, so each loop body becomes a call with the loop counter and nizKojiPamtiIndexe at that counter. The same values go to the same text, position and scale, and the map gets the same item. A restored round with item 7 remembered for line 3 shows item 7's name at the coordinates of line 3 with item 7's scale, before and after.

The limits on cheatOnSwitch do not change. The block must fit inside the item count, so cheatOnSwitch plus one, multiplied by the number of sought items, may not exceed UKUPAN_BROJ_PREDMETA. I carry that remark over to the method that now does the selection. A value that is too large would probably still fail on an array index; the difference is that some lines may already have been rewritten by then, because flagging and writing now go hand in hand. That input is already invalid, so I see no reason to add a check for it.

Reading the scale by item index needs scaleIspisaPredmeta to cover every item, not just as many entries as there are lines. The random path already indexes it with whatever item sits in nizKojiPamtiIndexe, so the table is evidently meant to be read that way. I still want to confirm that it has an entry for each item a high cheat block can reach, because those entries are now read in cheat rounds for the first time.

For callers, the public surface stays put. The two selection methods keep their names and parameters, and both new methods are private. The manager script that fetches the component as Level20 keeps working unchanged. The only thing a player can notice is the width of names in cheat rounds after the first block. The description at the top of the file should also say that every line is filled through one method, since that is now the rule to respect when adding another way to choose items.

A test should pin down the pairing rather than the look. For a cheat block other than 0, each line should carry the name and the scale of the same item, and the map should hold that item's index. It should do this through both entry points, because they were separate copies. It is worth giving neighbouring items clearly different scales, otherwise the old behaviour would pass too. A second case should check that a restored round keeps its remembered order, and a third that the right mouse path leaves every sought line white after some of them have been found.

@@ -3,7 +3,8 @@
  * on-screen list. The hover and click handlers then turn the object under the pointer into sprite
  * swaps or a result code, and a per-frame animation runs for each found item. The methods share
  * the per-item flags currentPlayerDaLiSeTraziDatiPredmet and currentPlayerDaLiJeNadjenDatiPredmet,
- * plus nizIndexaDaLiSeTraziDatiPredmet, which maps each list slot to an item index. A selection
+ * plus nizIndexaDaLiSeTraziDatiPredmet, which maps each list slot to an item index. Every path
+ * fills a slot through UpisiPredmetUSpisak, so the text and the map always agree. A selection
  * method must run before PostaviParametreZaPocetakAnimacije, which looks up the found item's slot
  * in that map. AnimirajNadjenePredmete is then called repeatedly, advancing with Time.deltaTime,
  * until no item is in either animation phase.
@@ -31,15 +32,7 @@
 			// the sought and found flags as they were, unlike the other two paths.
 			UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
 			for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i ++) {
-				// The position comes from the slot number, while the name and x-scale come from
-				// the item index held in that slot.
-				ispisPredmeta[i].text = imenaSvihPredmeta[ nizKojiPamtiIndexe[i] ];
-				ispisPredmeta[i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0f);
-				ispisPredmeta[i].transform.localScale = new Vector3 (scaleIspisaPredmeta[ nizKojiPamtiIndexe[i] ], 1f, 1f);
-
-				// Keeps the slot-to-item map in step with the text, so that finding an item can
-				// recolour the right line later.
-				nizIndexaDaLiSeTraziDatiPredmet[i] = nizKojiPamtiIndexe[i];
+				UpisiPredmetUSpisak (i, nizKojiPamtiIndexe[i]);
 			}
 		} else if (!cheatOn1) {
 			currentPlayerBrojPoena = 0;
@@ -118,11 +111,7 @@
 			}
 
 			for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j ++) {
-				ispisPredmeta[j].text = imenaSvihPredmeta[ nizKojiPamtiIndexe[j] ];
-				ispisPredmeta[j].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[j], TEXT_PREDMETA_KOORDINATA_Y[j], 0f);
-				ispisPredmeta[j].transform.localScale = new Vector3 (scaleIspisaPredmeta[ nizKojiPamtiIndexe[j] ], 1f, 1f);
-
-				nizIndexaDaLiSeTraziDatiPredmet[j] = nizKojiPamtiIndexe[j];
+				UpisiPredmetUSpisak (j, nizKojiPamtiIndexe[j]);
 			}
 
 		} else {
@@ -139,33 +128,7 @@
 				currentPlayerDaLiJeNadjenDatiPredmet[j] = 0;
 			}
 
-			// Flags a run of consecutive items. If UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE were 12 and
-			// cheatOnSwitch 2, items 24 to 35 would be flagged. (cheatOnSwitch + 1) times that
-			// count must not exceed UKUPAN_BROJ_PREDMETA.
-			for (int j = cheatOnSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j < (cheatOnSwitch+1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j ++) {
-				currentPlayerDaLiSeTraziDatiPredmet[j] = 1;
-			}
-
-			int brojac = 0;
-			//drugi deo algoritma za prikaz predmeta koji se traze: ispis naziva predmeta
-			for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j ++) {
-				if (currentPlayerDaLiSeTraziDatiPredmet[j] == 1) {
-					ispisPredmeta[brojac].text = imenaSvihPredmeta[j];
-					ispisPredmeta[brojac].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0f);
-					ispisPredmeta[brojac].transform.localScale = new Vector3 (scaleIspisaPredmeta[brojac], 1f, 1f);
-					brojac ++;
-				}
-			}
-
-			// Repeats the same ascending scan, so slot k in the map holds the same item whose name
-			// slot k shows.
-			brojac = 0;
-			for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j ++) {
-				if (currentPlayerDaLiSeTraziDatiPredmet[j] == 1) {
-					nizIndexaDaLiSeTraziDatiPredmet[brojac] = j;
-					brojac ++;
-				}
-			}
+			OdaberiPredmeteZaVaranje (cheatOnSwitch);
 		}
 
 
@@ -200,6 +163,32 @@
 
 
 	/// <summary>
+	/// Fills one slot of the on-screen list together with its entry in the slot-to-item map, so
+	/// that finding an item can recolour the right line later. The position belongs to the slot,
+	/// while the name and x-scale belong to the item.
+	/// </summary>
+	private void UpisiPredmetUSpisak (int mesto, int indexPredmeta) {
+		ispisPredmeta[mesto].text = imenaSvihPredmeta[indexPredmeta];
+		ispisPredmeta[mesto].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[mesto], TEXT_PREDMETA_KOORDINATA_Y[mesto], 0f);
+		ispisPredmeta[mesto].transform.localScale = new Vector3 (scaleIspisaPredmeta[indexPredmeta], 1f, 1f);
+		nizIndexaDaLiSeTraziDatiPredmet[mesto] = indexPredmeta;
+	}
+
+	/// <summary>
+	/// Flags a run of consecutive items as sought and lists them in order. The caller clears the
+	/// flags first. If UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE were 12 and cheatOnSwitch 2, items 24 to
+	/// 35 would be flagged. (cheatOnSwitch + 1) times that count must not exceed
+	/// UKUPAN_BROJ_PREDMETA.
+	/// </summary>
+	private void OdaberiPredmeteZaVaranje (int cheatOnSwitch) {
+		int prviPredmet = cheatOnSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
+		for (int mesto = 0; mesto < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; mesto ++) {
+			currentPlayerDaLiSeTraziDatiPredmet[prviPredmet + mesto] = 1;
+			UpisiPredmetUSpisak (mesto, prviPredmet + mesto);
+		}
+	}
+
+	/// <summary>
 	/// Always uses the cheatOnSwitch block, never a random pick. It also hides every score popup,
 	/// turns list text back to opaque white, and sets which items and cheat circles show according
 	/// to the flags and whether the main picture is on screen.
@@ -248,30 +237,12 @@
 			currentPlayerDaLiJeNadjenDatiPredmet[j] = 0;
 		}
 
-		for (int j = cheatOnSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j < (cheatOnSwitch+1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j ++) {
-			currentPlayerDaLiSeTraziDatiPredmet[j] = 1;
-		}
-		
-		int brojac = 0;
-		//drugi deo algoritma za prikaz predmeta koji se traze: ispis naziva predmeta
-		for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j ++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet[j] == 1) {
-				ispisPredmeta[brojac].text = imenaSvihPredmeta[j];
-				ispisPredmeta[brojac].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0f);
-				ispisPredmeta[brojac].transform.localScale = new Vector3 (scaleIspisaPredmeta[brojac], 1f, 1f);
-				// PostaviParametreZaPocetakAnimacije turns found entries red or fully transparent,
-				// so the colour must be restored for the new round.
-				ispisPredmeta[brojac].GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-				brojac ++;
-			}
-		}
-		
-		brojac = 0;
-		for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j ++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet[j] == 1) {
-				nizIndexaDaLiSeTraziDatiPredmet[brojac] = j;
-				brojac ++;
-			}
+		OdaberiPredmeteZaVaranje (cheatOnSwitch);
+
+		// PostaviParametreZaPocetakAnimacije turns found entries red or fully transparent, so the
+		// colour must be restored for the new round.
+		for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j ++) {
+			ispisPredmeta[j].GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
 		}
 		
 		if (currentPlayerTimedRelaxedMode == 1) {
